The navigator row can only be used with the mouse. A user working through query results from the keyboard has to tab onto a button and press Space once per step, and nothing on the buttons explains what the terse "|<", "<", ">" and ">|" captions do. While focus is inside the navigator, Home, Page Up, Page Down and End should move to the first, previous, next and last position. A key should act only when the matching button could be clicked. Each button should also show a tooltip naming its move and its key.

Today the control builds four buttons in a one-row table. Each button's Click handler runs its move only when queryNavigator is set and then calls UpdateButtons. UpdateButtons enables first and previous from CanMovePrevious, and next and last from CanMoveNext. That is the whole interaction model: mouse clicks, or Space and Enter on a focused button. There is no key that jumps straight to the first or last record, and the captions are only symbols with nothing behind them. The class does its job for the mouse but leaves keyboard users and first-time users without help.

The keys I want are Home, Page Up, Page Down and End. A Button gives no meaning to any of them, so claiming them while focus is on one of the four buttons takes nothing away from the focused control. I match keyData exactly, so a modified chord such as Ctrl+Home or Shift+End does not equal Keys.Home and is left for the form. The arrow keys stay as they are, because they move focus between the buttons and I don't want to break that.

For where to catch the keys, I override ProcessCmdKey on the UserControl. The command-key chain runs from the focused control up through its parents, so it reaches this control whenever one of its buttons has focus. It also runs before dialog-key processing. KeyDown handlers would not do as well. The focused control is always a child button, never the user control itself, so I would have to wire four handlers and cope with KeyPreview-style ordering.

Each key could call the navigator directly, but then it would skip the enablement rule the buttons already encode. Instead I map the key to its button. If that button is enabled, I call PerformClick and return true. That reuses the existing Click delegate unchanged: the null check on queryNavigator, the move, and the UpdateButtons that follows. It also keeps the same validation a real click gets. If the mapped button is disabled, I hand the key to base.ProcessCmdKey instead of swallowing it. A disabled button ignores the mouse, so ignoring its key is consistent, and the form still gets a chance at it. The mapping lives in a small switch that returns null for any other key.

For tooltips, I keep one ToolTip owned by the control in a readonly field, and AddButton takes a hint string beside the caption. The constructor passes "First (Home)", "Previous (Page Up)", "Next (Page Down)" and "Last (End)". The hint names the key, so the shortcut can be found from the UI itself. AddButton stays private, so adding a parameter affects no other file. The ToolTip is created outside any component container, so I dispose it in a Dispose(bool) override before calling the base. Unsubscribing from PositionChanged on dispose is a separate concern, and I leave it alone. The header comment describes the class's behaviour, so it has to mention the keys and tooltips, or it becomes incomplete.

Two examples, starting with the navigator at the first row, where CanMovePrevious is false and CanMoveNext is true. Focus is on the ">" button and the user presses End. Today nothing happens in this control. After the change, End maps to last, last.Enabled is true, and PerformClick runs MoveLast and then UpdateButtons. That leaves first and previous enabled and next and last disabled. In the second example, the same user presses Home at the first row. Home maps to first, but first.Enabled is false because back is false, so the key goes to base.ProcessCmdKey and the navigator is not touched. Today that is also what effectively happens, since the button never sees Home.

With no navigator set, UpdateButtons has already disabled all four buttons. No button can hold focus, so the override never fires from inside the control. Even if it did, every mapped button would be disabled. If the navigator moves elsewhere, PositionChanged still drives UpdateButtons, and the next key press sees the refreshed Enabled values. A key press therefore never acts on stale state.

Callers keep working as before. The designer code constructs the control and assigns QueryNavigator. The existing credit-note test finds the control and drives navigator.QueryNavigator directly with MoveNext, MoveLast and MovePrevious while checking CanMovePrevious and CanMoveNext. Neither depends on the constructor's internals or on AddButton. The QueryNavigator property, its subscription swap, and UpdateButtons stay as they are.

A test should pin down a few things with a navigator stub. First, that Page Down on a focused button calls MoveNext exactly once. Second, that Home at the first position reaches no move method and reports the key as unhandled. Third, that Ctrl+End is not treated as End. Fourth, that each button's tooltip text reads as given. A fifth check should be that End followed by Page Down leaves the navigator on the last position, with next and last disabled.

@@ -1,9 +1,11 @@
 /*
  * A row of four equal-width buttons moves an IQueryNavigator to its first, previous, next or last
  * position. Each click runs its move only when a navigator is set, then re-reads CanMovePrevious
- * and CanMoveNext to enable the buttons. Assigning QueryNavigator moves the PositionChanged
- * subscription from the old navigator to the new one, so moves made elsewhere also refresh the
- * buttons.
+ * and CanMoveNext to enable the buttons. While focus is inside the control, Home, Page Up,
+ * Page Down and End press the matching button, so a key moves only when its button is enabled.
+ * Each button carries a tooltip naming its move and key. Assigning QueryNavigator moves the
+ * PositionChanged subscription from the old navigator to the new one, so moves made elsewhere
+ * also refresh the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     public class WinfraQueryNavigator : UserControl
     {
         private readonly Button first, previous, next, last;
+        private readonly ToolTip toolTip = new ToolTip();
         private IQueryNavigator queryNavigator;
 
         public WinfraQueryNavigator()
@@ -25,10 +28,10 @@
             table.RowCount = 1;
             table.ColumnCount = 4;
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            first = AddButton(table, "|<", delegate { queryNavigator.MoveFirst(); });
-            previous = AddButton(table, "<", delegate { queryNavigator.MovePrevious(); });
-            next = AddButton(table, ">", delegate { queryNavigator.MoveNext(); });
-            last = AddButton(table, ">|", delegate { queryNavigator.MoveLast(); });
+            first = AddButton(table, "|<", "First (Home)", delegate { queryNavigator.MoveFirst(); });
+            previous = AddButton(table, "<", "Previous (Page Up)", delegate { queryNavigator.MovePrevious(); });
+            next = AddButton(table, ">", "Next (Page Down)", delegate { queryNavigator.MoveNext(); });
+            last = AddButton(table, ">|", "Last (End)", delegate { queryNavigator.MoveLast(); });
             Controls.Add(table);
             // With no navigator yet, this disables all four buttons.
             UpdateButtons();
@@ -49,10 +52,11 @@
             }
         }
 
-        private Button AddButton(TableLayoutPanel table, string text, Action move)
+        private Button AddButton(TableLayoutPanel table, string text, string hint, Action move)
         {
             Button button = new Button();
             button.Text = text;
+            toolTip.SetToolTip(button, hint);
             button.Dock = DockStyle.Fill;
             button.Margin = new System.Windows.Forms.Padding(0);
             button.Click += delegate
@@ -82,5 +86,42 @@
         {
             UpdateButtons();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = ButtonForKey(keyData);
+            // A disabled button leaves the key to the form, just as a disabled button ignores clicks.
+            if (button != null && button.Enabled)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Button ButtonForKey(Keys keyData)
+        {
+            // Only the bare keys count; Ctrl+Home and the like stay with the focused control and the form.
+            switch (keyData)
+            {
+                case Keys.Home:
+                    return first;
+                case Keys.PageUp:
+                    return previous;
+                case Keys.PageDown:
+                    return next;
+                case Keys.End:
+                    return last;
+                default:
+                    return null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
